Code that owns an editing tool sometimes only needs the editing to end, for example when the user moves to another section. Today it has to combine CanFinish, Finish(), the cancel counterpart and Cancel() itself, and nothing says what should happen when a tool cannot be finished. Provide one call on any IEditingToolViewModel that ends the editing, either keeping or discarding the changes, and reports whether the tool was finished, cancelled or is still editing. A discard must never finish the tool. Existing implementations must compile untouched, and the comments should describe the new behaviour.

The interface gives an owner the separate pieces for ending an editing session: CanFinish says whether finishing is allowed, Finish() asks for it, and Cancel() abandons the editing. What it does not give is the rule that joins them. The comment on Finish() only says that it requests the view model to be finished, and says nothing about what a caller should do when CanFinish is false. Every owner that wants to leave a tool has to make up that answer for itself.

The need is real because the comment on FinishRequested itself names situations where the user is not pressing a button on the tool at all, such as moving to another section. In that situation the owner wants the tool gone, and whether it goes by finishing or by cancelling is secondary. IDrawingViewModel exposes an EditingToolViewModel, so there is at least one natural place in the program from which such a call is made. If two owners order the checks differently, the same half-done edit is dropped in one place and left open in another.

I put the rule in an extension method, EndEditing, rather than in a new interface member. A new member would force every implementing class to supply it, and ITaggerEditingToolViewModel inherits this interface, so the break would spread through it as well. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime support, which I would have to check first. An extension method works with every present implementation and uses only members they already have.

The method takes one argument, keepChanges, because there are two honest intentions when leaving a tool. With true, it finishes the tool if CanFinish allows it and otherwise cancels it if CanCancel allows that. With false, it goes directly to the cancel check. I deliberately do not fall back on finishing in the discard case: finishing probably commits the work, which is the opposite of what the caller asks for. Reporting that the tool is still editing is the safer answer there.

Falling back from finish to cancel does lose unfinished work, so it must not happen silently. That is why the method returns a three-valued EditingToolEndResult and not a bool. A bool could say that the session ended, but not that the changes were dropped on the way. With Finished, Cancelled and StillEditing an owner can warn the user, refuse to navigate or simply carry on. StillEditing comes first in the enum, so the default value never claims that something ended when it did not.

Take a tool with CanFinish false and CanCancel true. Today an owner that goes straight to Finish() asks for something the tool says it cannot do, and the result depends on the implementation; an owner that checks CanFinish first simply does nothing, and the tool stays open. With the new method, EndEditing(true) skips Finish(), calls Cancel() once and returns Cancelled. Now take CanFinish true and CanCancel false: EndEditing(true) calls Finish() and returns Finished, while EndEditing(false) calls neither method and returns StillEditing.

Order matters around the event. The comment on FinishRequested says it is called when Finish() is called, so a handler may run before Finish() returns, and it might well dispose the view model, which is IDisposable. For that reason the method reads nothing from the view model after calling Finish() or Cancel(); it returns a constant straight away. It also means that Finished says the request was made, not that the owner has completed its own clean-up, and the enum comments are worded in terms of the call for that reason. I subscribe to nothing and raise nothing myself, so an owner already listening to the event keeps its present path.

The comments have to follow. CanFinish gains a line about the fallback, Finish() points callers who only need the editing to end to the new call, and Cancel() notes that the new call respects CanCancel. The list on FinishRequested gets an entry for EndEditing() finishing the tool, since that is one more way the event comes about. The signatures of the interface, its event and the delegate stay as they are, and undo is left out because it does not end a session.

A test needs only a small fake view model with settable CanFinish and CanCancel and counters for the two methods. It should run all four combinations for both values of keepChanges and pin the returned value together with the call counts, so that never more than one of the two methods runs. The two cases I most want fixed are the discard with only CanFinish true, which must leave Finish() uncalled, and a fake whose Can properties throw once Finish() has run, which proves that nothing is read afterwards.

@@ -10,6 +10,27 @@
     /// </summary>
     /// <param name="sender">The IEditingToolViewModel requesting the change</param>
     public delegate void EditingToolFinishRequestedHandler(IEditingToolViewModel sender);
+
+    /// <summary>
+    /// The outcome of a call to EndEditing()
+    /// </summary>
+    public enum EditingToolEndResult
+    {
+        /// <summary>
+        /// Neither Finish() nor Cancel() was called, the tool is still editing
+        /// </summary>
+        StillEditing,
+
+        /// <summary>
+        /// The tool was ended by calling Finish()
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The tool was ended by calling Cancel()
+        /// </summary>
+        Cancelled
+    }
 
     /// <summary>
     /// The ViewModel for the field-specific editing tools
@@ -42,7 +63,8 @@
         bool HasUndoButton { get; set; }
 
         /// <summary>
-        /// Return true if the EditingTool can be finished, false otherwise
+        /// Return true if the EditingTool can be finished, false otherwise.
+        /// When false, EndEditing() falls back on Cancel() if CanCancel allows it
         /// </summary>
         bool CanFinish { get; }
 
@@ -57,12 +79,14 @@
         bool CanUndo { get; }
 
         /// <summary>
-        /// Request the IEditingToolViewModel to be finished
+        /// Request the IEditingToolViewModel to be finished.
+        /// Callers that only need the editing to end should use EndEditing()
         /// </summary>
         void Finish();
 
         /// <summary>
-        /// Cancel the editing being done by the IEditingToolViewModel
+        /// Cancel the editing being done by the IEditingToolViewModel.
+        /// EndEditing() calls this only when CanCancel is true
         /// </summary>
         void Cancel();
 
@@ -81,7 +105,42 @@
         ///  - when the user is done recording voice-over
         ///  - when the user clicks the Done button
         ///  - when the Finish() method is called (from the Undo of the render)
+        ///  - when EndEditing() finishes the tool
         /// </summary>
         event EditingToolFinishRequestedHandler FinishRequested;
     }
+
+    /// <summary>
+    /// Operations available on every IEditingToolViewModel
+    /// </summary>
+    public static class EditingToolViewModelExtensions
+    {
+        /// <summary>
+        /// End the editing in the way the tool currently allows
+        /// </summary>
+        /// <param name="viewModel">The IEditingToolViewModel to end</param>
+        /// <param name="keepChanges">
+        /// True to finish the tool, or cancel it when it cannot be finished.
+        /// False to cancel the tool; it is then never finished
+        /// </param>
+        /// <returns>How the tool was ended, or StillEditing if it could not be</returns>
+        public static EditingToolEndResult EndEditing(this IEditingToolViewModel viewModel, bool keepChanges)
+        {
+            // The view model may be disposed by a FinishRequested handler,
+            // so it must not be used after Finish() or Cancel()
+            if (keepChanges && viewModel.CanFinish)
+            {
+                viewModel.Finish();
+                return EditingToolEndResult.Finished;
+            }
+
+            if (viewModel.CanCancel)
+            {
+                viewModel.Cancel();
+                return EditingToolEndResult.Cancelled;
+            }
+
+            return EditingToolEndResult.StillEditing;
+        }
+    }
 }
